The cold junction temperature block advises integer formatters, yet it always hands them the temperature in plain degrees, so the fraction cannot survive in those compact fields. For a cold junction reading, tenths or hundredths matter. Let a user configure the block to send the temperature as a whole number of tenths, hundredths and so on, up to six decimal places, rounded to the nearest unit. Settings outside that range should be refused. Blocks that do not use the setting must send exactly what they send today, and telegram configurations already saved must still load and be written unchanged.

GetBytes passes data.ColdJunctionTemperature straight to the formatter. That suits DoubleBinary, the fallback the constructor installs, but GetAdvicedFormatters also offers IntegerBinary, Int16Binary and Int8Binary, and the comment there admits that these hold the temperature at reduced precision. The loss is built in: the value arrives in degrees, and an integer field has nowhere to put a fraction. Someone who picks Int16Binary to keep a telegram short has no way to get tenths through, although a 16 bit field has plenty of room for them.

The usual answer in fixed telegram layouts is an implied decimal point: both sides agree that the integer counts tenths or hundredths. So I want a small number on the block, ImpliedDecimals, giving how many decimal places are folded into the transmitted value. I considered a free scale factor, but that invites factors such as 0 or 3.7 that make no sense for a receiver, while a count of decimals can only describe a power of ten. Putting the scaling into the formatters is the other candidate, but they are probably shared with other blocks, and the need here belongs to this temperature.

Take a temperature of 23.46 with an integer formatter. Today the formatter receives 23.46 and the field can carry only a whole number of degrees, most likely 23. With ImpliedDecimals at 1 the product is 234.6, which rounds to 235, and the receiver reads it as 23.5. With 2 the formatter gets 2346 and nothing is lost. At 0 the formatter still receives 23.46, through the very same call as now.

Rounding has to happen in the block. Multiplying a double by a power of ten can land a hair under the intended whole number, and if a formatter truncates, which I cannot assume either way, that would cost a full unit. Rounding first makes the result independent of that. I choose MidpointRounding.AwayFromZero so that negative readings mirror positive ones: -5.25 with one decimal gives -52.5 and then -53, just as 5.25 gives 53. The default banker's rounding would give -52 and 52, which is harder to explain to whoever decodes the telegram.

The scaling applies to whatever formatter is set, including the text and floating point ones. Restricting it to the integer types would make the meaning of the setting change silently when the formatter is swapped, and a receiver expecting tenths should get tenths regardless. The branch that hands null to the formatter returns before any arithmetic, so a missing temperature is treated as before.

Storage needs care. Telegram lists this block as an XML array item, so a new public property becomes part of the saved configuration. Marking it with DefaultValue(0) makes the XML serializer leave it out while it is 0, so existing configurations are written as they are now, and a file without it simply leaves the property at 0. The class may also go through binary serialization, where a new field would make older data fail to load; OptionalField covers that, and the absent value again means 0.

I limit the setting to 0 through 6 and throw ArgumentOutOfRangeException otherwise. Six decimals still let a signed 32 bit integer reach about 2147 degrees, which is ample, and a negative count would throw away precision. The narrower formats fill up sooner: one signed byte with one decimal ends at 12.7 degrees. How the formatters behave on overflow still has to be checked, but the question already exists for large temperatures, so I only point out the reduced range in the property's documentation. The comment beside the advised formatters also needs to say that the loss is no longer unavoidable.

Tests should pin that 0 produces the same bytes as calling the formatter directly with the temperature, that 23.46 yields 235 and 2346 for one and two decimals, that -5.25 yields -53, and that NaN gives the formatter's null output even with decimals set. Beyond that, -1 and 7 should be rejected, and an XML round trip should keep a value of 2 while omitting the element at 0.

@@ -1,5 +1,7 @@
 using Cynerix.iM2.Localization;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Cynerix.MultilabGlobal.Telegrams
@@ -20,6 +22,36 @@
         /// </summary>
         /// <param name="format">The Formatter to use for this block.</param>
         public ColdJunctionTemperatureBlock(FormatBase format) : base(format??new DoubleBinary()){}
+
+        // With six decimals a signed 32 bit integer still reaches about 2147 degrees.
+        private const int MaxImpliedDecimals = 6;
+
+        // Optional, so that blocks serialized without this field still load and get 0.
+        [OptionalField]
+        private int impliedDecimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places that are folded into the transmitted value.
+        /// With 1 the temperature is sent as a whole number of tenths, with 2 as hundredths.
+        /// This applies to every formatter and reduces the range that the integer formats can hold.
+        /// </summary>
+        /// <value>
+        /// The number of implied decimals, from 0 to 6. The default 0 sends the temperature as it is.
+        /// </value>
+        [DefaultValue(0)]
+        public int ImpliedDecimals
+        {
+            get { return impliedDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxImpliedDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of implied decimals must be between 0 and " + MaxImpliedDecimals + ".");
+                }
+                impliedDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Converts the specified object to a <see cref="byte[]"/> using the specified value.
         /// </summary>
@@ -35,7 +67,14 @@
                 {
                     return Format.GetBytes(null);
                 }
-                return Format.GetBytes(data.ColdJunctionTemperature);
+                if (impliedDecimals == 0)
+                {
+                    return Format.GetBytes(data.ColdJunctionTemperature);
+                }
+                // Round here, so that a product just below a whole number does not lose a unit
+                // in a formatter that truncates.
+                double scaled = data.ColdJunctionTemperature * Math.Pow(10, impliedDecimals);
+                return Format.GetBytes(Math.Round(scaled, MidpointRounding.AwayFromZero));
             }
             // The parameterless and format constructors always install a DoubleBinary fallback, so
             // this is reached only when Format is set to null later.
@@ -47,8 +86,8 @@
         /// <returns></returns>
         public override Type[] GetAdvicedFormatters()
         {
-            // Only numeric formatters are advised; integer formats will hold the temperature at
-            // reduced precision.
+            // Only numeric formatters are advised; integer formats hold whole degrees only, unless
+            // ImpliedDecimals is set to carry the fraction.
             return new[] { typeof(DoubleText), typeof(DoubleBinary), typeof(FloatBinary), typeof(IntegerBinary), typeof(Int16Binary), typeof(Int8Binary) };
         }
         /// <summary>
